Creating a new symbol accepts whatever library id is typed into the second dialog. An id that another symbol already uses, or one that is empty or only blanks, is stored without a word, so two symbols can end up sharing an id. The proposed default name is also just the symbol count plus one, so after a deletion it can repeat a name that already exists. When a symbol is created, the proposals should not clash with stored symbols, and an empty or already-used id should be refused with a clear reason. The user should then get a chance to correct it instead of losing the input.

Today AddSymbol runs two dialogs on one RenameForm. The first asks for the name and proposes "neues Symbol N", where N is GetAllSymbols().Count plus one. The second asks for the library id and proposes the result of getFreeSymbolLibId. The comment at that point says plainly that the id is used exactly as typed and that the free id is only a default. Whatever comes back from renameForm.ObjectName goes straight into new Symbol (symbolLibId) and then to SaveSymbol. Nothing in between looks at the stored symbols again.

That is the gap. getFreeSymbolLibId already knows how to avoid taken ids: it walks upward from the count until symbols.Exists finds no symbol with that SymbolLibId. The proposal is therefore safe, but the user can overwrite it. If a user types "9-9-99-007" while another symbol already carries that id, the new symbol is saved with a duplicate. If the user clears the field or types two spaces, a symbol with a blank id is saved. The store may or may not reject this. Either way, the controller offers no useful message at the moment the mistake is made, and the name typed in the first step is lost with any exception.

The default name has a smaller version of the same weakness. The comment even says the number is not checked against existing names. Suppose three symbols are stored, named "neues Symbol 1", "neues Symbol 2" and "neues Symbol 4", because an earlier one was deleted. Count plus one gives "neues Symbol 4", which is already taken. Names are probably not a key the way ids are, so I only want the proposal to be free. I do not want to refuse names the user types deliberately, because the other Add methods accept any name as well.

I plan to take one snapshot of the symbols at the start of AddSymbol, right after the form is created, and use it for all three purposes: the default name, the proposed id and the check of the typed id. Today GetAllSymbols is called once for the name and again inside getFreeSymbolLibId. Reading it a third time for validation would be wasteful. It would also let the three steps disagree if the library changed while a dialog was open. The dialogs are modal, so one snapshot taken just before them is as current as anything the controller can get.

getFreeSymbolLibId is also called from CopyItem, and the comments there describe its behaviour. I keep the parameterless form with exactly that behaviour: it reads the library and delegates. The counting loop moves into a form that takes the collection. The proposed ids stay the same. An empty library still proposes "9-9-99-001". With ids 004 and 005 taken and three symbols stored, it still returns "9-9-99-006". Only the source of the collection differs when AddSymbol calls it.

The default name gets a twin of that loop. It starts at the count, increments before formatting with the same "neues Symbol {0}" text, and repeats while symbols.Exists finds a symbol whose Name equals the candidate. With the three symbols above, it tries 4, finds it taken, and proposes "neues Symbol 5". With 41 symbols and no clash it still proposes "neues Symbol 42", as today. Following the pattern getFreeSymbolLibId already uses keeps the two proposals consistent. It also relies only on Exists with a predicate, which the file already calls on SymbolCollection.

For the typed id, I considered just saving and letting a failure surface through the catch block, but that throws away both dialogs' input and depends on whatever the store happens to enforce. I also considered silently replacing a bad id with the free one, but that would override what the user typed without telling them. Instead, the second ShowDialog moves into a do/while loop. After OK, the typed text is trimmed and handed to a check that returns either null, meaning the id is usable, or a German message explaining why not. On a message, a warning box owned by the view is shown and the dialog opens again. Cancel still returns at any point before the wait cursor is set, so cancelling stores nothing, as before. RenameForm is already shown twice in this method, so showing it a few more times is safe.

The check refuses an id that is null, empty or only blanks with "Bitte geben Sie eine Symbol-ID ein.". It refuses an id that a stored symbol already has with a message that quotes the trimmed id. For the comparison I use String.Equals with OrdinalIgnoreCase. SymbolLibId values on stored symbols could be null, and the static Equals handles that without throwing. Ignoring case is the cautious choice, because the database probably compares case-insensitively. For the generated "9-9-99-nnn" ids it makes no difference. The free-id loop keeps its ordinal comparison, since it only ever produces digits.

Trimming is the one change a caller of the dialog will notice. A typed " 9-9-99-050 " is now stored as "9-9-99-050". Before, the blanks went into the id. I think that is what the user meant, and it makes the uniqueness check meaningful, because a padded copy of a taken id would otherwise slip past. The trimmed value is what ends up in new Symbol, so the check and the stored id agree.

Two worked examples. With 41 stored symbols, one of which has id "9-9-99-007": the user accepts the proposed name "neues Symbol 42", then types "9-9-99-007". Today a second symbol with that id is saved and opened. With the new lines, the warning "Die Symbol-ID '9-9-99-007' wird bereits von einem anderen Symbol verwendet…" appears and the id dialog opens again. Typing "9-9-99-042" then saves normally. If the user blanks the id field, today Symbol("") is saved. Now the empty-id message appears and nothing is stored until a real id is entered or the dialog is cancelled.

Everything after the loop stays as it is. The wait cursor is set only once an id is accepted, so it never shows while a warning or a dialog is open. After that comes SaveSymbol, the added event, ShowNamedObjectBase, the status text and WorkWithSymbol. The finally block still disposes the single form and resets the cursor on every path, including a cancel in the middle of the retry loop.

CopyItem needs no change. It never asks the user for an id; it already assigns getFreeSymbolLibId's result, which is free by construction. Its "Kopie von" name prefix is a separate matter that I leave alone. The two inline comments in AddSymbol currently describe ids as used exactly as typed and names as unchecked, while the class header, the AddSymbol summary and the getFreeSymbolLibId summary say nothing about checking either. I rewrite those so they say what the code now does.

A test should pin down the following. The free name skips taken numbers and starts at count plus one. The free id is unchanged for an empty library and for the 004/005 case. The check returns null for an unused id and a message for null, blank and taken ids, including a taken id typed in other case or with surrounding blanks. For the dialog flow, a cancel during the retry loop must leave SaveSymbol uncalled, and a save must receive the trimmed id.

@@ -3,7 +3,9 @@
  * and reload button to named work item commands and handles those commands by activating the work
  * item and passing the request to the view. It creates folders, symbols, paint objects, data
  * types, countries, regions, network operators and energy suppliers through a name dialog, and
- * renames, moves, copies and deletes them. Every change goes through symbolLibService, then raises
+ * renames, moves, copies and deletes them. A new symbol is offered a name and library id that no
+ * stored symbol uses yet, and a typed id that is empty or already taken is refused until it is
+ * corrected or the dialog is cancelled. Every change goes through symbolLibService, then raises
  * a matching work item event and usually writes a status line through shellService.
  * SetShellMenuState copies the view's abilities into command statuses. mainWorkItem must be
  * injected before View is assigned, because the View setter reads its commands straight away.
@@ -783,9 +785,10 @@
     }
 
     /// <summary>
-    /// Two dialogs in a row use one form: first the name, then the library id. Cancelling either
-    /// one stores nothing. On success the symbol is saved, announced, selected and opened for
-    /// editing.
+    /// Two dialogs in a row use one form: first the name, then the library id. The id dialog is
+    /// shown again, after a warning, as long as the typed id is empty or used by a stored symbol.
+    /// Cancelling any dialog stores nothing. On success the symbol is saved, announced, selected
+    /// and opened for editing.
     /// </summary>
     private void AddSymbol ()
     {
@@ -799,9 +802,13 @@
 
         renameForm.Text = "Neues Symbol...";
         renameForm.Label.Text = "Bezeichnung:";
-        // The default name numbers from the current symbol count: with 41 symbols it offers "neues
-        // Symbol 42". The number is not checked against existing names.
-        renameForm.ObjectName = String.Format ("neues Symbol {0}", symbolLibService.GetAllSymbols ().Count + 1);
+        // One snapshot of the stored symbols serves the default name, the proposed id and the
+        // check of the typed id, so all three agree and the library is read only once.
+        SymbolCollection symbols = symbolLibService.GetAllSymbols ();
+        // The default name numbers from the current symbol count and skips numbers whose name is
+        // already taken: with 41 symbols it offers "neues Symbol 42", or "neues Symbol 43" if 42
+        // is in use. A name typed by the user is accepted as it is.
+        renameForm.ObjectName = getFreeSymbolName (symbols);
 
         if (renameForm.ShowDialog (this.view) != DialogResult.OK)
         {
@@ -814,16 +821,29 @@
         // Cancelling here discards the name entered in the first step.
         renameForm.Text = "Neues Symbol...";
         renameForm.Label.Text = "Symbol-ID:";
-        renameForm.ObjectName = getFreeSymbolLibId ();
-
-        if (renameForm.ShowDialog (this.view) != DialogResult.OK)
-        {
-          return;
-        }
-
-        // The id is used exactly as typed. The free id from getFreeSymbolLibId is only the
-        // proposed default.
-        string symbolLibId = renameForm.ObjectName;
+        renameForm.ObjectName = getFreeSymbolLibId (symbols);
+
+        // The free id from getFreeSymbolLibId is only the proposed default. The typed id is
+        // trimmed and must be non-empty and unused; otherwise the reason is shown and the dialog
+        // opens again with the typed text, until a valid id is entered or the dialog is cancelled.
+        string symbolLibId;
+        string symbolLibIdError;
+        do
+        {
+          if (renameForm.ShowDialog (this.view) != DialogResult.OK)
+          {
+            return;
+          }
+
+          symbolLibId = (renameForm.ObjectName == null) ? null : renameForm.ObjectName.Trim ();
+          symbolLibIdError = checkSymbolLibId (symbols, symbolLibId);
+
+          if (symbolLibIdError != null)
+          {
+            MessageBox.Show (this.view, symbolLibIdError, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+        } while (symbolLibIdError != null);
+
         view.Cursor = Cursors.WaitCursor;
 
         Symbol symbol = new Symbol (symbolLibId);
@@ -1229,11 +1249,16 @@
     /// Starts from the symbol count and increments before formatting, so an empty library proposes
     /// "9-9-99-001". If ids 004 and 005 are taken with 3 symbols stored, the loop tries 004, then
     /// 005, and returns "9-9-99-006". The 000 format sets only a minimum width, so number 1000
-    /// gives "9-9-99-1000".
+    /// gives "9-9-99-1000". This form reads the symbols from the library; AddSymbol passes the
+    /// snapshot it already holds to the form below.
     /// </summary>
     private string getFreeSymbolLibId ()
     {
-      SymbolCollection symbols = symbolLibService.GetAllSymbols ();
+      return getFreeSymbolLibId (symbolLibService.GetAllSymbols ());
+    }
+
+    private string getFreeSymbolLibId (SymbolCollection symbols)
+    {
       int number = symbols.Count;
       string id;
       do
@@ -1244,6 +1269,45 @@
       return id;
     }
 
+    /// <summary>
+    /// Proposes a symbol name that no stored symbol has yet. Counting starts after the symbol
+    /// count, so an empty library proposes "neues Symbol 1". With 3 symbols where "neues Symbol 4"
+    /// is taken, the loop tries 4 and returns "neues Symbol 5".
+    /// </summary>
+    private string getFreeSymbolName (SymbolCollection symbols)
+    {
+      int number = symbols.Count;
+      string name;
+      do
+      {
+        name = String.Format ("neues Symbol {0}", ++number);
+      } while (symbols.Exists (symbol => symbol.Name == name));
+
+      return name;
+    }
+
+    /// <summary>
+    /// Returns null when the id can be used for a new symbol, otherwise the text that tells the
+    /// user why not. An id is refused when it is empty or only blanks, or when a stored symbol
+    /// already has it. The comparison ignores case and the blanks around the typed id.
+    /// </summary>
+    private string checkSymbolLibId (SymbolCollection symbols, string symbolLibId)
+    {
+      if (symbolLibId == null || symbolLibId.Trim ().Length == 0)
+      {
+        return "Bitte geben Sie eine Symbol-ID ein.";
+      }
+
+      string id = symbolLibId.Trim ();
+
+      if (symbols.Exists (symbol => String.Equals (symbol.SymbolLibId, id, StringComparison.OrdinalIgnoreCase)))
+      {
+        return String.Format ("Die Symbol-ID '{0}' wird bereits von einem anderen Symbol verwendet. Bitte wählen Sie eine andere Symbol-ID.", id);
+      }
+
+      return null;
+    }
+
     private bool workItemIsActive ()
     {
       return mainWorkItem.Status == WorkItemStatus.Active;
